Deleting a centralized record only marks it as "deleted". After that, nobody can see it again, bring it back or get rid of it for good. Its detail rows and device bindings also stay in the tables forever.

The Delete endpoint should also accept Type "restore", which returns a deleted record to use, and Type "purge", which permanently removes a deleted record together with its details and bindings. Both should keep the current batch and failure reporting. Owners and admins also need a way to list their deleted records, so they know what can be restored or purged.

Today the Delete action switches on cdm.Type and only knows "delete". For each id it loads the record, checks _isOwner, sets Status to "deleted" and saves. Any other Type falls to the default branch and answers "参数无效！" without setting Success. The soft-delete comment in the loop says it plainly: only Status changes, and the detail rows and device bindings are not touched. That was a deliberate choice, but it leaves the deleted state as a dead end. Nothing in the controller reverses it, nothing finally removes the record, and no endpoint returns the deleted rows. A mistaken delete cannot be undone, and the tables keep growing with rows no screen can reach.

I want the soft delete to become the first step of a small recycle-bin flow rather than the end of the road. That needs three capabilities. First, a read endpoint that lists deleted records under the same role rule as List. Second, a restore that puts a deleted record back. Third, a purge that removes a deleted record for real, along with everything that hangs off it.

For restore and purge, the request shape already fits. CentralizedDeleteModel carries a Type and an array of CentralizedIds, and Delete already validates the array, checks ownership per id, keeps going past failures and collects failed ids into failID. A second and third endpoint with their own models would duplicate all of that. Adding the two values to the existing Type switch reuses the whole loop, so I stack case "restore" and case "purge" under case "delete". The default branch stays, so unknown types still get "参数无效！" before the list is even looked at, exactly as now.

The only parts that differ between the three types are the per-record step and the wording. I move the per-record step into a private helper, _applyDeleteType(type, c), which returns whether the step applied. The loop then reads as a single condition: c is null, or not owned, or the step did not apply. Any of these adds the id to failID. Because || short-circuits, the helper only ever runs for a record that exists and that _isOwner admits. This keeps the ownership rule in one place instead of spreading it into the helper.

For the wording, I compute actionName once from the type. It is "恢复" for restore, "彻底删除" for purge, and "删除" otherwise. The messages are built as "id为 " + failID + "的集控" + actionName + "失败！" and actionName + "成功！". For Type "delete" this produces exactly the strings the code produces today, "id为 …的集控删除失败！" and "删除成功！". Existing callers that compare messages see no difference. The "列表为空！" check is shared by all three types.

Inside the helper, "delete" keeps its current behaviour unchanged. It sets Status to "deleted" and saves, even if the record is already deleted, which still counts as success as it does now.

"restore" fails unless Status is currently "deleted". Restoring a live record would silently overwrite whatever status it has with "valid", and reporting it as a failure tells the caller the id was not in the bin. A restored record gets Status "valid", which is probably what a newly saved record starts with. Once restored, it appears again in List, Get and Active, since those only filter out "deleted".

"purge" also refuses anything that is not already deleted. That makes permanent removal a deliberate second step, so a single call can never destroy a live record. For a deleted record, purge loads the CentralizedDetails and CentralizedDevices rows with that CentralizedId, removes each of them, removes the record itself and commits with one SaveChanges. The record and its dependants therefore go together or not at all. I materialise the queries with ToList before removing, and I use Remove in a loop the way DeleteDetail and the unbind branch already do, rather than a different bulk API.

The loop comment has to change too. It talks about records being "marked" and staying "deleted", and its example says owned records end up deleted. I reword it as "handled" and "keep their new state", which is true for all three types. Records are still saved one at a time inside the helper, so an earlier success is not rolled back by a later failure. The old soft-delete comment moves into the helper's "delete" case, where it is still accurate. The comment above the switch claimed only "delete" does anything, and it now names all three types. The file header also said records are never physically removed, which purge makes false, so I rewrite it. It now says Delete with Type "delete" is a soft delete, describes restore and purge, and notes that the new listing action, like List, does not go through _isOwner.

For the listing I add a GET action, Recycled. It mirrors List's structure: it throws "当前账号不存在！" for an unknown caller, and it uses the role rule stated in _isOwner's summary (Role 1 or lower sees everything, anyone else only their own records). The only difference is that it selects Status == "deleted" instead of excluding it. I considered a flag parameter on List, but List's signature and behaviour are plainly relied on, and a separate action keeps them untouched.

Two examples make the difference concrete. Take ids ["a"] where a is deleted and created by the caller, with Type "restore". Today this returns Success false and "参数无效！". With the new code, a's Status becomes "valid", Success is true and the message is "恢复成功！". Now take Type "purge" with ids ["a", "b"], where a is deleted and b is still "valid", both owned. Today this also gives "参数无效！". With the new code, a, its detail rows and its bindings are gone, and b is left untouched. Success is false, failID is "b ", and the message reads "id为 b 的集控彻底删除失败！".

Some edge cases are worth stating. Purging an id that does not exist, or one owned by someone else, fails through the existing null and _isOwner checks, as delete does today. Restoring or purging the same id twice in one batch handles it the first time and fails the second: after restore its Status is no longer "deleted", and after purge it no longer exists. Control log rows written by Active keep the purged id as their Key. I deliberately leave them alone as history, since they are not owned by the record the way details and bindings are. Binding, SaveDetails and Save still act on deleted records exactly as before; tightening those is a separate decision.

Tests should pin down several things. "delete" messages must be byte-for-byte unchanged for both all-success and partial failure. "restore" must move "deleted" to "valid" and fail on a record that is not deleted. "purge" must fail on a live record and, on a deleted one, leave no rows in CentralizedDetails or CentralizedDevices for that id. Recycled must return only deleted records, all of them for Role 0 or 1 and only the caller's own otherwise. An unrecognised Type must still answer "参数无效！" with Success unset.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints that manage centralized-control records, their detail rows and their
  * device bindings, and that trigger a record by logging it and publishing an MQTT message. Every
  * action reads the caller's user id from the request through CommonHelper. Every action except
- * List passes the looked-up record to _isOwner, which admits accounts with Role 1 or lower and
- * otherwise only the record's Creator. Records are not physically removed: Delete sets Status to
- * "deleted", and List, Get and Active filter that status out. Batch actions keep going past
+ * List and Recycled passes the looked-up record to _isOwner, which admits accounts with Role 1 or
+ * lower and otherwise only the record's Creator. Delete with Type "delete" only sets Status to
+ * "deleted", and List, Get and Active filter that status out; Recycled lists such records, Type
+ * "restore" sets them back to "valid", and Type "purge" physically removes a deleted record with
+ * its detail rows and device bindings. Batch actions keep going past
  * individual failures and collect the failed ids into a space-separated string for the message.
  */
 using CentralControlApi.Client;
@@ -73,6 +75,34 @@
         }
 
         /// <summary>
+        /// 回收站列表：已删除的集控
+        /// </summary>
+        /// <returns></returns>
+        [EnableCors("AllowAllDomain")]
+        [AuthenticationFilter]
+        [ExceptionFilter]
+        [HttpGet]
+        public List<Centralized> Recycled()
+        {
+            string userID = CommonHelper.GetUserIDFromHttpRequest(Request);
+            var user = _dbContext.Users.Where(x => x.Id.Equals(userID)).FirstOrDefault();
+            if(user == null)
+            {
+                throw new Exception("当前账号不存在！");
+            }
+            // Same role rule as List, but only records in the deleted state, so they can be
+            // picked for restore or purge.
+            if(user.Role <= 1)
+            {
+                return _dbContext.Centralizeds.Where(x => x.Status == "deleted").ToList();
+            }
+            else
+            {
+                return _dbContext.Centralizeds.Where(x => x.Status == "deleted" && x.Creator.Equals(userID)).ToList();
+            }
+        }
+
+        /// <summary>
         /// 查询集控已绑定的设备
         /// </summary>
         /// <param name="centralizedID"></param>
@@ -258,12 +288,16 @@
         public HttpResultModel Delete(CentralizedDeleteModel cdm)
         {
             var hrm = new HttpResultModel();
-            // Only Type "delete" does any work; any other value returns the invalid-parameter
-            // message without setting Success.
+            // Types "delete", "restore" and "purge" share the id checks and the failure
+            // collection, and differ only in the per-record step and the wording of the message.
+            // Any other value returns the invalid-parameter message without setting Success.
             string type = cdm.Type;
+            string actionName = type == "restore" ? "恢复" : type == "purge" ? "彻底删除" : "删除";
             switch (type)
             {
                 case "delete":
+                case "restore":
+                case "purge":
                     if (cdm.CentralizedIds == null || cdm.CentralizedIds.Length < 1)
                     {
                         hrm.Message = "列表为空！";
@@ -272,22 +306,17 @@
 
                     bool success = true;
                     string failID = "";
-                    // Each record is saved as soon as it is marked, so owned records stay deleted
-                    // even when others fail. Example: ids a and b where only a is owned gives a
-                    // deleted, Success false, failID "b " and a message naming b.
+                    // Each record is saved as soon as it is handled, so owned records keep their
+                    // new state even when others fail. Example: ids a and b where only a is owned
+                    // gives a handled, Success false, failID "b " and a message naming b.
                     foreach (var cid in cdm.CentralizedIds)
                     {
                         var c = _dbContext.Centralizeds
                             .Where(x => x.Id == cid)
                             .FirstOrDefault();
-                        if (c != null && _isOwner(c))
-                        {
-                            // Soft delete: only Status changes, and the record's detail rows and
-                            // device bindings are not touched.
-                            c.Status = "deleted";
-                            _dbContext.SaveChanges();
-                        }
-                        else
+                        // A record the type does not apply to, such as restoring one that is not
+                        // deleted, fails like a missing or unowned one.
+                        if (c == null || !_isOwner(c) || !_applyDeleteType(type, c))
                         {
                             success = false;
                             failID = failID + cid.ToString() + " ";
@@ -296,10 +325,10 @@
                     hrm.Success = success;
                     if (!success)
                     {
-                        hrm.Message = "id为 " + failID + "的集控删除失败！";
-                        break;
-                    }
-                    hrm.Message = "删除成功！";
+                        hrm.Message = "id为 " + failID + "的集控" + actionName + "失败！";
+                        break;
+                    }
+                    hrm.Message = actionName + "成功！";
                     break;
                 default:
                     hrm.Message = "参数无效！";
@@ -575,6 +604,52 @@
         }
 
         /// <summary>
+        /// 对单条集控执行删除、恢复或彻底删除，返回是否成功
+        /// </summary>
+        private bool _applyDeleteType(string type, Centralized c)
+        {
+            switch (type)
+            {
+                case "delete":
+                    // Soft delete: only Status changes, and the record's detail rows and device
+                    // bindings are not touched.
+                    c.Status = "deleted";
+                    _dbContext.SaveChanges();
+                    return true;
+                case "restore":
+                    // Only a deleted record can be restored; it goes back to "valid".
+                    if (c.Status != "deleted")
+                    {
+                        return false;
+                    }
+                    c.Status = "valid";
+                    _dbContext.SaveChanges();
+                    return true;
+                case "purge":
+                    // Purge is the second step after delete, so a record still in use cannot be
+                    // removed in one call. Its detail rows and device bindings go with it, and
+                    // all removals are committed together.
+                    if (c.Status != "deleted")
+                    {
+                        return false;
+                    }
+                    foreach (var cd in _dbContext.CentralizedDetails.Where(x => x.CentralizedId == c.Id).ToList())
+                    {
+                        _dbContext.CentralizedDetails.Remove(cd);
+                    }
+                    foreach (var cs in _dbContext.CentralizedDevices.Where(x => x.CentralizedId == c.Id).ToList())
+                    {
+                        _dbContext.CentralizedDevices.Remove(cs);
+                    }
+                    _dbContext.Centralizeds.Remove(c);
+                    _dbContext.SaveChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 当前账号可否操作该集控：与List一致，Role不大于1的账号可操作全部，其他账号只可操作自己创建的集控
         /// </summary>
         private bool _isOwner(Centralized c)
